The mouse frame loop in the example pays per-frame costs that never change: every frame re-derives the cursor position and a fresh empty keyboard state, and pushes its report line straight to the console. The output should stay identical while that per-frame work shrinks.

PlayFrame is the example's per-frame step. It runs nine times: eight with the left button held and one with the wheel turned. Each call works out the cursor from Engine.Width / 2 + 60 and Engine.Height / 2, builds a new KeyboardState, feeds both to MInput.Update and then writes one formatted line to the console. The cursor never moves once the game is constructed. With the usual 320 by 180 it is always (220, 90), and the keyboard state is always empty. So that arithmetic and construction repeats identical work on every frame. The bigger cost is the console: its writer normally flushes after each WriteLine, so each frame also costs a flush to standard output.

I compute the cursor coordinates and the empty keyboard once, just before the loop. PlayFrame then reads them, the same way it already reads the wheel local. For the output, I point Console.Out at one buffered StreamWriter on standard output while the frames run, flush it once after the last frame and put the old writer back. I could instead collect the lines in a string and print them at the end. That would reorder output if anything inside MInput.Update or the module writes to the console, because those writes would jump ahead of the frame lines. Swapping the writer keeps every write going through the same stream in order, including "The wheel turned:" between the held frames and the release frame.

The swap sits in a try/finally. If a frame throws, the lines already written still reach the console and later output goes back to the normal writer. The locals have to be assigned before the first PlayFrame call, because the local function captures them. Declaring them right after wheel does that. Nothing printed before the loop is still pending, since the original writer flushes per line.

With Engine.Width 320 and Engine.Height 180, the cursor is (220, 90) before and after, and the nine frame lines plus the wheel line come out byte for byte as before. The difference is one flush of the whole block instead of one per line. A test should compare the full program output before and after, including where "The wheel turned:" falls.

@@ -38,16 +38,30 @@
 level.LoadLevel(Player.IntroTypes.Respawn, true);
 Console.WriteLine("Level loaded from the loader; the cursor 60 px right of centre, left button down:");
 int wheel = 0;
-// The mouse's previous state starts as the default one, so only frame 1 sees the cursor move and
-// the left button go down; the other seven see both held.
-for (int frame = 1; frame <= 8; frame++) {
-    PlayFrame(ButtonState.Pressed);
+// The cursor and the empty keyboard are the same on every frame, so they are built once here and
+// PlayFrame only reads them.
+int cursorX = Engine.Width / 2 + 60, cursorY = Engine.Height / 2;
+var noKeys = new KeyboardState();
+// The console flushes after every line; the frames write to one buffered writer instead, flushed
+// once after the last frame, so their lines keep their order with anything else written meanwhile.
+var console = Console.Out;
+var frameLog = new StreamWriter(Console.OpenStandardOutput());
+Console.SetOut(frameLog);
+try {
+    // The mouse's previous state starts as the default one, so only frame 1 sees the cursor move and
+    // the left button go down; the other seven see both held.
+    for (int frame = 1; frame <= 8; frame++) {
+        PlayFrame(ButtonState.Pressed);
+    }
+    Console.WriteLine("The wheel turned:");
+    // PlayFrame reads this local, so the next frame's WheelDelta is 120. That frame also releases the
+    // left button.
+    wheel += 120;
+    PlayFrame(ButtonState.Released);
+} finally {
+    frameLog.Flush();
+    Console.SetOut(console);
 }
-Console.WriteLine("The wheel turned:");
-// PlayFrame reads this local, so the next frame's WheelDelta is 120. That frame also releases the
-// left button.
-wheel += 120;
-PlayFrame(ButtonState.Released);
 
 level.Render();
 foreach (var drawn in MTexture.Drawn) {
@@ -69,7 +83,7 @@
 }
 
 void PlayFrame(ButtonState left) {
-    MInput.Update(new MouseState(Engine.Width / 2 + 60, Engine.Height / 2, wheel, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), new KeyboardState());
+    MInput.Update(new MouseState(cursorX, cursorY, wheel, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), noKeys);
     Console.WriteLine($"  Aim {Input.Aim.Value}, MoveX {Input.MoveX.Value}, MoveY {Input.MoveY.Value}, Jump {Input.Jump.Check}/{Input.Jump.Pressed}, Dash {Input.Dash.Check}/{Input.Dash.Pressed}, Grab {Input.Grab.Check}");
 }
 
